LS9960Data keeps the minimum and maximum gamma values, the gamma exponent and the 512-byte gamma table side by side, but nothing connects them. Changing a gamma setting leaves the old table bytes in place, and every caller has to know the table layout and do the maths itself.

Let callers ask for the table to be regenerated from the three settings. Unusable settings must be reported and leave the current table alone. Callers should also be able to read or adjust the value of one grey level without handling bytes. Plain property assignments must behave as they do today.

The gamma part of this class that concerns the curve and its table is four separate stores. MinGamaValue, MaxGamaValue and GammaModulus describe a curve, and GameTable holds the bytes that should express that curve. The setters I am looking at only assign a field, and the comment on MinGamaValue says outright that the two limits are not checked against each other or against the bytes of GameTable. The link between the settings and the table therefore exists only in whatever code fills them in.

The consequence is easy to show. Suppose a caller sets MinGamaValue to 0, MaxGamaValue to 65535 and GammaModulus to 2 on an instance whose table is all zeros. Today GameTable is still all zeros afterwards, because no setter touches it. The object then describes one curve and carries another, and nothing tells the caller so.

The class already fixes the table size at 512 bytes through GamaDataLength, so it is the natural owner of the layout as well. I read 512 bytes as 256 grey levels of two bytes each, which fits 8-bit grey input. I add that entry size as a named constant next to GamaDataLength, and I derive the level count from the array length, so that the number 256 is not a second constant that could drift.

The byte order needs a decision. The scan board property code writes MaxGamaValue as two bytes, with the low byte at position 93 and the high byte at position 94. I use the same low-byte-first order for table entries, because it is the convention this program already applies to a gamma value. Whether the code that sends the table to the board expects the same order still has to be checked before anyone calls the new method on the way to real hardware.

The curve itself is the usual power function. For each level I divide the level by the last level, raise the result to GammaModulus, scale it by the distance between the two limits and add the minimum. Level 0 therefore always lands on MinGamaValue and level 255 always lands on MaxGamaValue. I round to the nearest integer, with midpoints going away from zero, because plain truncation would pull almost every intermediate level down.

With the settings from the example, level 51 is exactly one fifth of the range. Its ratio is 0.04, the scaled value is 2621.4, and the stored value is 2621, so bytes 102 and 103 become 0x3D and 0x0A. Level 255 gives 65535, so bytes 510 and 511 are both 0xFF. With limits of 100 and 1100 and an exponent of 1, level 51 gives 300, which is stored as 0x2C and 0x01.

I considered rebuilding the table inside the three setters, so that it could never be stale. I reject that, because callers assign these properties one at a time, for instance when MaxGamaValue is read back from board data. An automatic rebuild would run on half-updated settings and would overwrite a table that had been loaded or tuned on purpose. An explicit BuildGammaTable call keeps assignment as simple as it is now and lets the caller say when the three settings are complete.

Not every combination of settings can be turned into a table. A minimum below 0 or a maximum above 65535 does not fit in two unsigned bytes. A minimum equal to or above the maximum leaves no rising curve, and this includes the case where both limits are 0 because nobody has set them. An exponent of zero, a negative exponent, NaN or infinity gives no usable curve either. I write the exponent test as a negated greater-than comparison, because NaN fails every ordinary comparison and is then rejected by the same condition.

For these cases BuildGammaTable returns false. The copy method in this class already reports an unusable target that way, and the settings are stored data that may well be incomplete, so a result the caller can test suits them better than an exception. Both checks run before any array is created, so a refused build leaves GameTable exactly as it was.

A successful build puts a new array into GameTable instead of writing into the existing one. The property stores arrays by reference, so the current table may belong to a caller who shares it with something else, and it may also have the wrong length. A fresh array of GamaDataLength bytes avoids both problems. The comment on the property says that copying takes the target's table length out of this array, and a 512-byte source satisfies that for a target of the default size. The one visible consequence is that code holding the previous array reference does not see the new curve and has to read GameTable again.

Reading and adjusting single levels follows from the same layout knowledge. GetGammaValue combines the two bytes of a level, and SetGammaValue writes them through the same private helper that the builder uses, so the byte order is written down once for writing and once for reading. SetGammaValue changes the current array in place, since replacing 512 bytes to adjust one level would be surprising. That means a caller who assigned its own array sees the adjustment in it, and I say so in the method's comment.

A bad level or value in these two methods is a mistake in the calling code and not a matter of stored settings, so they throw ArgumentOutOfRangeException. The permitted levels come from the length of the current table. A shorter table assigned by a caller has fewer valid levels, a stray odd byte at the end is ignored, and a null table has no valid level at all. SetGammaValue accepts anything from 0 to 65535 and does not hold the value to MinGamaValue and MaxGamaValue, because those two are not enforced on the table anywhere else.

Three existing comments need care alongside the new code. The header says that nothing is computed, which stops being true for the class as a whole, so I narrow that statement to the properties. The notes on MinGamaValue and GameTable should say that assignment still does not touch the table and what the layout is, and the GammaModulus setter deserves the same hint. No instance field is added, so the serialized shape of the object stays the same.

Tests should pin the values worked out above, including the individual bytes, so that a swapped byte order fails. They should check that levels 0 and 255 equal the two limits and that the values never decrease between them. For each kind of refused setting, a test should confirm that the result is false and that GameTable is still the same array with the same content. A further test should show that a successful build leaves a previously assigned array untouched, that SetGammaValue followed by GetGammaValue returns the same number, and that levels -1 and 256 throw on a 512-byte table.

@@ -1,7 +1,8 @@
 /*
  * Holds one full set of settings for an LS9960 chip: five 2048-byte data blocks, a 512-byte gamma
  * table, a 32-byte scan line array, a list of shift clocks, and many integer, floating-point, flag
- * and string values, each behind a plain get/set property. Nothing is validated or computed; each
+ * and string values, each behind a plain get/set property. No property validates or computes a
+ * value; BuildGammaTable works out the gamma table from the gamma settings only when called. Each
  * setter stores exactly what it is given, and arrays and the list are stored by reference. CopyTo
  * moves every value onto another instance, writing byte blocks into the target's existing arrays.
  * Clone builds a fresh instance with the field defaults and fills it through CopyTo. Because
@@ -29,6 +30,10 @@
         /// 伽玛数据长度
         /// </summary>
         private static int GamaDataLength = 512;
+        /// <summary>
+        /// 伽玛表中每个灰度级占用的字节数（低字节在前）
+        /// </summary>
+        private const int GammaEntrySize = 2;
 
         #endregion
 
@@ -256,7 +261,8 @@
         public int MinGamaValue
         {
             // Like the refresh-rate pair, the minimum and maximum gamma values are not checked
-            // against each other or against the bytes of GameTable.
+            // against each other or against the bytes of GameTable when they are set. The table
+            // follows them only after a call to BuildGammaTable.
             get { return _minGamaValue; }
             set { _minGamaValue = value; }
         }
@@ -278,7 +284,8 @@
             get { return _gameTable; }
             // The table is stored by reference with no length check. CopyTo copies the target's
             // table length out of this array, so this array must be at least as long as the
-            // target's table.
+            // target's table. Each grey level takes two bytes, low byte first. BuildGammaTable
+            // stores a new array here and does not write into the one set by a caller.
             set { _gameTable = value; }
         }
 
@@ -540,6 +547,7 @@
         public float GammaModulus
         {
             get { return _gammaModulus; }
+            // This is the exponent used by BuildGammaTable. Setting it does not change GameTable.
             set { _gammaModulus = value; }
         }
 
@@ -696,6 +704,88 @@
         {
             get { return _pre96Port; }
             set { _pre96Port = value; }
+        }
+
+        #endregion
+
+        #region 伽玛表
+
+        /// <summary>
+        /// 按MinGamaValue、MaxGamaValue和GammaModulus重新生成伽玛表
+        /// </summary>
+        /// <returns>参数无法生成伽玛表时返回false，原伽玛表保持不变</returns>
+        public bool BuildGammaTable()
+        {
+            // Every value must fit in two unsigned bytes, and the curve needs a rising range.
+            if (_minGamaValue < 0 || _maxGamaValue > ushort.MaxValue || _minGamaValue >= _maxGamaValue)
+            {
+                return false;
+            }
+
+            // NaN fails every comparison, so the negated test rejects it as well.
+            if (!(_gammaModulus > 0) || float.IsInfinity(_gammaModulus))
+            {
+                return false;
+            }
+
+            byte[] table = new byte[LS9960Data.GamaDataLength];
+            int lastLevel = table.Length / GammaEntrySize - 1;
+            int range = _maxGamaValue - _minGamaValue;
+            for (int level = 0; level <= lastLevel; level++)
+            {
+                double ratio = Math.Pow((double)level / lastLevel, _gammaModulus);
+                int value = _minGamaValue + (int)Math.Round(range * ratio, MidpointRounding.AwayFromZero);
+                WriteGammaEntry(table, level, value);
+            }
+
+            _gameTable = table;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取伽玛表中指定灰度级的值
+        /// </summary>
+        public int GetGammaValue(int level)
+        {
+            CheckGammaLevel(level);
+            int offset = level * GammaEntrySize;
+            return _gameTable[offset] | (_gameTable[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// 修改伽玛表中指定灰度级的值（0到65535）
+        /// The current array is changed in place, so a caller that shares it sees the new value.
+        /// </summary>
+        public void SetGammaValue(int level, int value)
+        {
+            CheckGammaLevel(level);
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            WriteGammaEntry(_gameTable, level, value);
+        }
+
+        /// <summary>
+        /// 检查灰度级是否在当前伽玛表范围内
+        /// </summary>
+        private void CheckGammaLevel(int level)
+        {
+            int levelCount = _gameTable == null ? 0 : _gameTable.Length / GammaEntrySize;
+            if (level < 0 || level >= levelCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 写入一个灰度级，低字节在前
+        /// </summary>
+        private static void WriteGammaEntry(byte[] table, int level, int value)
+        {
+            int offset = level * GammaEntrySize;
+            table[offset] = (byte)(value & 0xff);
+            table[offset + 1] = (byte)(value >> 8);
         }
 
         #endregion
